The ghost-rider quick setting shows only a bare number between its minus and plus buttons. Riders cannot tell how far along the allowed range they are, and at either end one button stays on screen although pressing it does nothing. A stored count outside the allowed list is worse: minus fails with an exception and plus jumps to the first entry, even when that is lower. The pill should show where the count sits in the range and offer only the buttons that can still step. From an unlisted count, each button should go to the nearest allowed value in its direction.

The control is a pill with a number in the middle and a button on each side. The number is the only thing it ever tells the rider. The controller's refresh passes the stored count to the view, the view writes it into ghostRidersValueLabel, and nothing else on screen depends on it. The allowed values live in UserSettingsData.GhostRiderCountValues, and the rider gets no hint of how many steps there are or which one is active.

The ends of the range show this most clearly. DecreaseGhostRidersCount returns early when the current index is 0, and IncreaseGhostRidersCount returns early at the last index. Both guards are right, but they are silent: the button looks exactly as it did one press earlier, takes the press and does nothing. A rider may reasonably read that as a broken button.

There is a harder fault behind the same index arithmetic. Array.IndexOf gives -1 for a count that is not in the list. The decrease path compares only with 0, so -1 slips past the guard and the code reads entry -2, which throws an IndexOutOfRangeException before anything is saved. The increase path survives, because -1 plus 1 is 0, but it then picks the first entry whatever the stored number was. Its comment describes that outcome openly, yet for someone pressing plus it can lower the count.

Take an example list of 0, 1, 5, 10 and a stored count of 3. Today minus looks up 3, gets -1, passes the check against 0 and fails on index -2. Plus gets -1, passes its own check and saves 0, so the number falls from 3 to 0. With the new lookup, minus finds the last entry below 3, which is 1, and plus finds the first entry above it, which is 5.

These problems belong together because they all ask one question: which entries lie on either side of the current count? Once that has a dependable answer, the step methods know where to go, the view knows which buttons are useful, and the position in the range follows from the same two numbers. So I put the answer into two small helpers, FindLowerIndex and FindUpperIndex, each returning -1 when there is nothing on that side.

For a listed count I keep going by position, one entry back or forward, exactly as the present code does. Only an unlisted count falls back to comparing sizes, through Array.FindLastIndex and Array.FindIndex. I could compare sizes in every case, which would be shorter, but then ordinary stepping would start to rely on the list being sorted. The fallback does assume ascending order. That is probably true, given that plus moves to the next index, but it is worth a glance at the list itself.

For the position I want one rule that covers both listed and unlisted counts. Averaging the two neighbouring indices does that. For a listed entry the neighbours sit one either side, so the average is the entry's own index; for a count between two entries it lands halfway between them. Dividing by the last index turns this into a value from 0 to 1. In the example list, 5 has neighbours 1 and 3, averages 2 and gives two thirds, while the unlisted 3 has neighbours 1 and 2 and gives one half.

The ends are handled before that division. With no lower entry the position is 0, and with no upper entry it is 1. This also settles a list with a single value: there is no lower entry, so the method returns 0 and never divides by a last index of zero. Whenever the division is reached, both neighbours exist, so the list has at least two entries.

On screen I use a thin track with a small round marker on it, placed under the number. A row of dots, one per allowed value, is the obvious alternative, but its width would grow with the list and could run into the buttons. A track always fits between them, however many values there are. I also prefer a marker to a growing fill, because a fill at position 0 would be a rounded rectangle of zero width, and I do not want to depend on how that renders.

The geometry follows from the sizes already there. The buttons are 34 wide and start 7 from the edge, so the track begins 7 past the minus button and ends 7 before the plus button. For a width of 300 that is from 48 to 252, which is 204 wide, and the 6-wide marker travels 198 of it. The track is 2 high at 40 and the marker 6 high at 38, so both are centred on 41 inside the 48-high pill. The number is centred at 24 with 16-point text, so it probably clears the marker, but that deserves a look on a real screen. A very narrow pill cannot give the track less than the marker's own width.

For a button with nowhere to go, I hide its game object. Dimming is another option, but it would mean altering colours that ButtonFactory presumably sets up and the button may manage for its own states. Hiding needs nothing beyond plain Unity, and since the buttons are placed at fixed offsets, the number and the track do not shift when one disappears. The layout code still positions a hidden button, so the track can keep measuring from it and the button comes back in the right place.

The guards in the step methods have to stay even though a useless button is hidden. The dashboard tests fetch the view and invoke PlusButton.OnClick directly, and such a call reaches the controller whether or not the button is visible. So both properties keep their names and listeners, and the controller still returns without saving when there is no further entry. UpdateGhostRiderCount on the view keeps its signature too; the range information arrives through a separate method beside it.

The refresh is the right place to feed the view, because it already runs after each save and rereads the settings. It now reads the count once and derives the number, the position and the two button states from that single value, so they cannot disagree. What gets stored is still only an entry from the allowed list, and merely showing the dashboard never rewrites an unlisted count; it is displayed as it is until the rider presses a button.

Tests should pin down stepping from a count between two entries in both directions, since that is where the exception and the backwards jump occur. A count above the last entry should leave only minus visible and step down to the last entry, and one below the first should mirror that. It is also worth checking that the first entry hides minus, that the last hides plus, that a button returns after stepping away from the end, and that invoking a hidden button's click saves nothing.

@@ -3,7 +3,9 @@
  * GhostRiderCount through the fixed list in UserSettingsData.GhostRiderCountValues. The view adds
  * its controller in Awake and routes button clicks to it. The controller saves the neighbouring
  * list value, reads the settings back and pushes the number into the view's label. The label shows
- * a placeholder 0 until the controller's Start fills in the stored count.
+ * a placeholder 0 until the controller's Start fills in the stored count. A marker on a thin track
+ * under the number shows where the count sits in the list, and a button that has no further value
+ * to step to is hidden.
  */
 using System;
 using Sydenor.Backend.User;
@@ -23,6 +25,10 @@
         private UILabel ghostRidersLabel;
         private UIView pillBackground;
         private UILabel ghostRidersValueLabel;
+        private UIView rangeTrack;
+        private UIView rangeMarker;
+        // 0 puts the marker at the left end of the track, 1 at the right end.
+        private float rangePosition;
 
         private GhostRidersQuickSettingsViewController controller;
 
@@ -50,6 +56,19 @@
             ghostRidersValueLabel.name = "ghostRidersValueLabel";
             ghostRidersValueLabel.Color = Colors.White;
             ghostRidersValueLabel.Text = "0";
+
+            rangeTrack = UIRect.Create<UIView>(pillBackground.transform);
+            rangeTrack.name = "rangeTrack";
+            rangeTrack.Height = 2;
+            rangeTrack.BackgroundColor = new Color(1f, 1f, 1f, 0.25f);
+
+            // Created after the track, so it is drawn on top of it.
+            rangeMarker = UIRect.Create<UIView>(pillBackground.transform);
+            rangeMarker.name = "rangeMarker";
+            rangeMarker.Width = 6;
+            rangeMarker.Height = 6;
+            rangeMarker.BackgroundColor = Colors.White;
+            rangeMarker.SetCornerRadius(rangeMarker.Height / 2);
             
             PlusButton = ButtonFactory.CreateDarkGray(pillBackground.transform, "+");
             PlusButton.name = "PlusButton";
@@ -85,6 +104,24 @@
             
             PlusButton.Top = 7;
             PlusButton.Right = pillBackground.Right - 7;
+
+            // The track fills the space between the buttons, whether or not they are shown, and is
+            // never narrower than the marker. The 2-high track and 6-high marker share a centre line.
+            rangeTrack.Top = 40;
+            rangeTrack.Left = MinusButton.Right + 7;
+            rangeTrack.Width = Mathf.Max(rangeMarker.Width, PlusButton.Left - 7 - rangeTrack.Left);
+
+            rangeMarker.Top = 38;
+            rangeMarker.Left = rangeTrack.Left + rangePosition * (rangeTrack.Width - rangeMarker.Width);
+        }
+
+        public void UpdateRange(float position, bool canDecrease, bool canIncrease)
+        {
+            rangePosition = Mathf.Clamp01(position);
+            MinusButton.gameObject.SetActive(canDecrease);
+            PlusButton.gameObject.SetActive(canIncrease);
+            // Flags a relayout so LayoutChildren moves the marker.
+            NeedsLayoutChildren = true;
         }
 
         public void UpdateGhostRiderCount(int count)
@@ -116,18 +153,56 @@
 
         private void UpdateGhostRiderCount()
         {
-            view.UpdateGhostRiderCount(userManager.GetSettings().GhostRiderCount);
+            var count = userManager.GetSettings().GhostRiderCount;
+            var lowerIndex = FindLowerIndex(count);
+            var upperIndex = FindUpperIndex(count);
+
+            view.UpdateGhostRiderCount(count);
+            view.UpdateRange(GetRangePosition(lowerIndex, upperIndex), lowerIndex >= 0, upperIndex >= 0);
+        }
+
+        // Index of the entry one step below the count, or -1 if there is none. A count that is not
+        // in the list steps to the nearest smaller entry.
+        private static int FindLowerIndex(int count)
+        {
+            var currentIndex = Array.IndexOf(UserSettingsData.GhostRiderCountValues, count);
+            if (currentIndex < 0)
+                return Array.FindLastIndex(UserSettingsData.GhostRiderCountValues, value => value < count);
+
+            return currentIndex - 1;
+        }
+
+        // Index of the entry one step above the count, or -1 if there is none. A count that is not
+        // in the list steps to the nearest larger entry.
+        private static int FindUpperIndex(int count)
+        {
+            var currentIndex = Array.IndexOf(UserSettingsData.GhostRiderCountValues, count);
+            if (currentIndex < 0)
+                return Array.FindIndex(UserSettingsData.GhostRiderCountValues, value => value > count);
+
+            return currentIndex < UserSettingsData.GhostRiderCountValues.Length - 1 ? currentIndex + 1 : -1;
+        }
+
+        private static float GetRangePosition(int lowerIndex, int upperIndex)
+        {
+            if (lowerIndex < 0)
+                return 0f;
+            if (upperIndex < 0)
+                return 1f;
+
+            // The middle of both neighbours is the count's own index, or halfway between two
+            // entries if the count is not in the list.
+            return (lowerIndex + upperIndex) / 2f / (UserSettingsData.GhostRiderCountValues.Length - 1);
         }
 
         public void DecreaseGhostRidersCount()
         {
-            // Finds where the current count sits in the allowed list; at the first entry the
-            // method stops, so the count never steps below the list's first value.
-            var currentIndex = Array.IndexOf(UserSettingsData.GhostRiderCountValues, userManager.GetSettings().GhostRiderCount);
-            if (currentIndex == 0)
+            // Stops when no entry lies below, so the count never steps below the list's first value.
+            var lowerIndex = FindLowerIndex(userManager.GetSettings().GhostRiderCount);
+            if (lowerIndex < 0)
                 return;
             
-            var ghostRiderCount = UserSettingsData.GhostRiderCountValues[currentIndex - 1];
+            var ghostRiderCount = UserSettingsData.GhostRiderCountValues[lowerIndex];
             userManager.Save(s =>
             {
                 s.GhostRiderCount = ghostRiderCount;
@@ -139,13 +214,12 @@
 
         public void IncreaseGhostRidersCount()
         {
-            var currentIndex = Array.IndexOf(UserSettingsData.GhostRiderCountValues, userManager.GetSettings().GhostRiderCount);
-            // Stops at the last entry. If the stored count is not in the list, IndexOf gives -1
-            // and this step picks the list's first entry.
-            if (currentIndex >= UserSettingsData.GhostRiderCountValues.Length - 1)
+            // Stops when no entry lies above the count.
+            var upperIndex = FindUpperIndex(userManager.GetSettings().GhostRiderCount);
+            if (upperIndex < 0)
                 return;
             
-            var ghostRiderCount = UserSettingsData.GhostRiderCountValues[currentIndex + 1];
+            var ghostRiderCount = UserSettingsData.GhostRiderCountValues[upperIndex];
             userManager.Save(s =>
             {
                 s.GhostRiderCount = ghostRiderCount;
